A view that wants to treat a button with a role in its container differently from an ordinary one has to watch IsDefault and IsCancel separately and combine them itself. The button view model should offer a read-only, bindable HasContainerRole that is true when the button is the default, the cancel, or both, and false otherwise. It must announce a change whenever its value flips, and stay quiet when the second role comes or goes while the first remains. IsDefault and IsCancel must keep their values and their own notifications as they are today.

Each of the two setters does the same small job today: it compares the incoming value with its field, stores it if it differs, and raises one property change with a cached args object. Nothing joins the two flags. A view that wants to style every button with a role in the container, whichever role that is, has to bind to both properties and do the "either one" logic on its own side.

That is awkward because the combination belongs to the same object that owns the two flags. The wizard view model creates separate buttons for cancel, back, next and ok, so buttons with and without a role probably sit side by side, and a template shared by all of them is where a single answer helps. I therefore want HasContainerRole as a computed, read-only property: m_isDefault or m_isCancel. Storing a third field would only create something that can drift from the other two.

A computed property is only useful to a binding if it announces its changes, so both setters have to take part. The simplest way is to raise it every time either flag changes, but that reports a change when there is none: a button that is already the default and then also becomes the cancel still has a role. The precise rule is short. When one flag flips, the combined value flips exactly when the other flag is false, so each setter only needs to look at the other field.

The moment of that look matters. Raising IsDefault runs handlers synchronously, and a handler may set IsCancel in response. Suppose a plain button gets IsDefault set to true and a handler reacts by setting IsCancel to true. The inner setter sees that the default flag is already on and correctly stays silent about the role. If the outer setter checked m_isCancel only afterwards, it would find true and stay silent too, and the move from no role to a role would never be announced. Deciding before any event goes out avoids that; the outer setter still knows that the value changed.

Take a fresh button with both flags false. Under the present lines, setting IsDefault to true raises one change, for IsDefault, and that is all. Under the new lines it raises IsDefault and then HasContainerRole, which now reads true. Setting IsCancel to true next raises only IsCancel, because the role was already there. Clearing IsDefault then raises only IsDefault, since the cancel role remains, and clearing IsCancel last raises IsCancel followed by HasContainerRole, now false.

The new notification comes after the flag's own one, so a handler interested in IsDefault or IsCancel still gets its event first, with the same args instance as before. The new args object is built the same way as the two existing ones, as a static field from a boolean property expression, so raising it allocates nothing and handlers can compare it by reference as well. Assigning a value that is already set still falls through the equality check and raises nothing at all.

The one thing existing listeners can notice is an additional property change for a name they do not know. Handlers that check the name or the args are unaffected; a handler that counts every event on the button would see more of them, which I accept as the cost of a bindable property. If a handler flips the same flag back during its own notification, HasContainerRole may be announced twice with the same final value. That is harmless for a binding, which just reads it again, so I leave it alone.

A test should pin down the four flag combinations and the sequence described above, including which names are raised and in which order. It should also cover the handler that sets IsCancel while IsDefault is being announced, because that is the case a careless later rewrite would break. A last check that repeating the same assignment raises nothing keeps the new property from becoming noisy.

@@ -18,6 +18,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has a role in the container, that is,
+        /// whether it is the default, the cancel, or both.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="IsDefault"/> or <see cref="IsCancel"/> is set; otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// A change is raised only when this value itself flips, not when a second role is added to
+        /// or removed from an instance that keeps the other one.
+        /// </remarks>
+        public bool HasContainerRole
+        {
+            get => m_isDefault || m_isCancel;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is the default for the container.
         /// </summary>
         /// <value>
@@ -30,10 +46,19 @@
             {
                 if (!Equals(m_isDefault, value))
                 {
+                    // Without the cancel role, this flag alone decides HasContainerRole. This is
+                    // settled before any event is raised, because a handler may set IsCancel.
+                    bool hasContainerRoleChanged = !m_isCancel;
+
                     m_isDefault = value;
                     // The cached args instance is raised, so handlers may compare by reference, as
                     // TreeItemViewModel does.
                     firePropertyChangedEvent(m_isDefaultArgs);
+
+                    if (hasContainerRoleChanged)
+                    {
+                        firePropertyChangedEvent(m_hasContainerRoleArgs);
+                    }
                 }
             }
         }
@@ -51,8 +76,17 @@
             {
                 if (!Equals(m_isCancel, value))
                 {
+                    // Without the default role, this flag alone decides HasContainerRole. This is
+                    // settled before any event is raised, because a handler may set IsDefault.
+                    bool hasContainerRoleChanged = !m_isDefault;
+
                     m_isCancel = value;
                     firePropertyChangedEvent(m_isCancelArgs);
+
+                    if (hasContainerRoleChanged)
+                    {
+                        firePropertyChangedEvent(m_hasContainerRoleArgs);
+                    }
                 }
             }
         }
@@ -63,6 +97,7 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs m_isDefaultArgs = CreatePropertyChangedArgs<ButtonViewModel>(o => o.IsDefault);
         private static readonly PropertyChangedEventArgs m_isCancelArgs = CreatePropertyChangedArgs<ButtonViewModel>(o => o.IsCancel);
+        private static readonly PropertyChangedEventArgs m_hasContainerRoleArgs = CreatePropertyChangedArgs<ButtonViewModel>(o => o.HasContainerRole);
         private bool m_isDefault;
         private bool m_isCancel;
     }
